When received invoices are fetched, the user only gets scrolling log lines. Every invoice is logged as "Sisteme Kaydedildi", even when the header procedure returns no positive ID and none of its lines are written. There is also no closing account of how many invoices were saved, how many were not, or whether the documents were marked as read. Several early exits, such as a failed fetch, nothing to fetch, a class-building error or a database connection error, are only logged. The user should get an accurate per-invoice log and a clear end-of-run summary.

Today btnSorgu_Click logs in, fetches the received invoices, builds the TFatura list and then writes each header with SP_EFATURA_RECEIVE_MAIN_INSERT;1. It reads @RETURN_VALUE and writes the lines with SP_EFATURA_RECEIVE_DETAY_INSERT;1 only when that value is positive. Right after that branch it logs "... Tarihli Fatura Sisteme Kaydedildi." unconditionally. The existing comment admits this: the message is logged even when the header insert returned no positive ID. So the log tells the user an invoice was saved in exactly the case where the code decided not to write its lines.

The other gap is feedback. The button is something a user presses and then waits on. Only the login failure shows a MessageBox. A failed fetch, an empty result, an AssignXML failure and a database connection failure each log a line, log out and return. On the normal path the run ends with "EFatura Sisteminden Faturaların Alınması İşlemi Tamamlandı." That line looks the same whether every invoice was written, some returned no ID, the loop stopped halfway on an exception, or Test_MarkInvoice_asRead failed. The outer catch and the marking catch only log. A user who is not watching the log has no idea which of these happened.

I want the run to count what it actually did. I will keep three counters and two flags in the method: invoices whose header returned a positive ID and whose lines were all written, invoices whose header returned zero or less, and lines written. One flag records whether the write loop stopped on an exception, the other whether marking as read succeeded. I also keep the code of the invoice currently being processed. When the outer catch fires, that code names the invoice the loop stopped at. I take it through IsNull so a null BelgeKodu becomes an empty string instead of breaking the summary text.

The per-invoice log splits into two branches. In the positive branch the lines are written, each one increments the line counter, and then the saved counter goes up and the existing "Kaydedildi" message is logged with its text unchanged. In the else branch the not-saved counter goes up and a new message logs the same code and date. It says "Sisteme Kaydedilmedi" and appends the return value, so the log shows what the procedure answered. The old comment becomes false and is replaced by one that describes the else branch.

The saved counter is incremented only after the inner line loop finishes. If a line insert throws halfway through an invoice, that invoice is counted neither as saved nor as not saved. Its header and some of its lines probably are in the database, because no transaction wraps the loop. I would rather count it among the invoices the error left unprocessed than claim it was saved. The line counter still counts the lines that did go through, because those rows exist.

The summary goes into one private helper that sits next to IsNull and takes the counts, the two flags and the failing code. It builds the text with a StringBuilder; System.Text is already imported. The text has the number received from the service, the number saved, the number not saved and the number of lines saved. If the loop stopped on an error, it adds the failing invoice code and the number of invoices the error left unprocessed. That number is the received count minus saved minus not saved, so it includes the invoice that failed. The last line says whether the documents were marked as read. Each line of the summary also goes to Log, so the log keeps the same record the user sees. The MessageBox uses a warning icon when anything went wrong: an invoice not saved, a write error, or marking not done. Otherwise it uses an information icon.

I call the helper after logout and objCon.Close(), before ReceiveReport(). ReceiveReport does not catch errors from Fill, so if the report query fails the exception leaves btnSorgu_Click. If the summary came after the report, that failure would hide it, even though the invoices were already written. The cost is that the grid refreshes only after the user closes the box. I accept that because the summary is the more important message.

The isaretlendi flag becomes true only after Test_MarkInvoice_asRead returns without throwing. If the marking catch fires, it stays false. If the write loop throws, marking is never reached and the flag also stays false. The summary then says the documents were not marked, which matches the existing comment: after an insert error the documents remain unread on the service. yazimHatasi is set in the outer catch next to the existing log line, which stays as it is. I update the comment above the closing sequence so it mentions the summary.

For the early exits I keep every existing log line and logout call, and I add a MessageBox with the same text, built once into a local where the text is long. SendReport already follows this pattern: on a connection failure it logs the message and shows the same string. The empty-result, fetch-error and AssignXML-error paths return before any invoice is written, so they get no summary, only their message. Login failure already has its own message and is left alone.

Here is a first example. The service returns three invoices, and the header procedure returns 12, 0 and 13 with two lines each. Today the log shows three "Kaydedildi" lines, and only invoices one and three have lines in the database. With the new code the second invoice logs "Sisteme Kaydedilmedi. Dönüş Değeri : 0". After marking succeeds, the summary reads 3 received, 2 saved, 1 not saved, 4 lines saved, marked as read, and it shows a warning icon because one invoice was not saved.

A second example: five invoices, where the first two save with three lines each and the third header insert throws. Today the user sees only the "Yazımında Hata Oluştu" log line and then the completion line. Now the summary says 5 received, 2 saved, 0 not saved, 6 lines. It names the third invoice's code as the one the write error occurred on and reports 3 invoices left unprocessed. It also says the documents were not marked as read, so it is clear the fetch has to be repeated.

Some things stay the same. The parameters passed to both procedures are unchanged, belgeKodlari is still filled with every invoice code in list order, and the set of documents sent to Test_MarkInvoice_asRead is unchanged. The logout and connection close still happen on every path after the loop. Nothing changes for SendReport, ReceiveReport or the other callers of those methods. IsNull keeps its signature, which matters because other parts of the form use it. Marking only the successfully written documents was another option, but it would change what the service is told, and I leave that alone.

A test should drive the loop with a header procedure that returns zero for one invoice. It should check that the saved count excludes that invoice, that no line rows carry its ID, and that the not-saved log line appears. A second case should make a line insert throw in the middle of an invoice. That case pins down that the invoice is counted as unprocessed rather than saved, that the lines already written are still counted, and that the marked-as-read flag stays false. Since the method talks to the service through tester, such a test probably needs a stubbed service and a test database.

@@ -291,8 +291,43 @@
         }
 
         /// <summary>
+        /// Builds the end-of-run summary of a receive fetch, writes it to the log line by line and
+        /// shows it to the user. The icon is a warning when an invoice was not saved, when the
+        /// write loop stopped on an error or when the documents were not marked as read.
+        /// </summary>
+        private void AlimOzetiGoster(int alinanSayisi, int kaydedilenSayisi, int kaydedilmeyenSayisi, int kalemSayisi, bool yazimHatasi, string hataliBelgeKodu, bool isaretlendi)
+        {
+            StringBuilder ozet = new StringBuilder();
+            ozet.AppendLine("EFatura Sisteminden Alınan Fatura Sayısı : " + alinanSayisi.ToString());
+            ozet.AppendLine("Sisteme Kaydedilen Fatura Sayısı : " + kaydedilenSayisi.ToString());
+            ozet.AppendLine("Kaydedilmeyen Fatura Sayısı : " + kaydedilmeyenSayisi.ToString());
+            ozet.AppendLine("Kaydedilen Kalem Sayısı : " + kalemSayisi.ToString());
+
+            // The invoice the error stopped at is counted neither as saved nor as not saved, so it
+            // is part of the unprocessed count together with the invoices after it.
+            if (yazimHatasi)
+            {
+                int islenmeyenSayisi = alinanSayisi - kaydedilenSayisi - kaydedilmeyenSayisi;
+                ozet.AppendLine("Yazım Hatası Oluşan Belge : " + hataliBelgeKodu);
+                ozet.AppendLine("Hata Nedeniyle İşlenmeyen Fatura Sayısı : " + islenmeyenSayisi.ToString());
+            }
+
+            if (isaretlendi) ozet.AppendLine("Belgeler Alındı Olarak İşaretlendi.");
+            else ozet.AppendLine("Belgeler Alındı Olarak İşaretlenmedi.");
+
+            foreach (string satir in ozet.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Log(satir);
+            }
+
+            bool sorunVar = kaydedilmeyenSayisi > 0 || yazimHatasi || !isaretlendi;
+            MessageBox.Show(ozet.ToString(), "Fatura Alım Özeti", MessageBoxButtons.OK, sorunVar ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Fetches received invoices for the chosen dates and stores them. Every early exit after a
-        /// successful login logs out first, so the service session is not left open.
+        /// successful login logs out first, so the service session is not left open, and tells the
+        /// user why the run stopped; a completed run ends with a summary of what was saved.
         /// </summary>
         private void btnSorgu_Click(object sender, EventArgs e)
         {
@@ -315,14 +350,17 @@
             {
                 Log("Belgeler Alınırken Hata : " + ExpProcess.Message);
                 tester.Zalmezo_Logout();
+                MessageBox.Show("Belgeler Alınırken Hata : " + ExpProcess.Message);
                 return;
             }
 
-            // No fetched invoices means nothing to save, so the method logs out and stops.
+            // No fetched invoices means nothing to save, so the method logs out, tells the user and
+            // stops.
             if (mInvList == null || mInvList.Length == 0)
             {
                 Log("EFatura Sisteminde Alınacak Fatura Bulunamadı.");
                 tester.Zalmezo_Logout();
+                MessageBox.Show("EFatura Sisteminde Alınacak Fatura Bulunamadı.");
                 return;
             }
 
@@ -332,13 +370,15 @@
                 try
                 {
                     // AssignXML builds the TFatura list from the fetched invoices; if that fails
-                    // the method logs out before logging the error.
+                    // the method logs out before logging and showing the error.
                     mList.AssignXML(mInvList, this);
                 }
                 catch (Exception ExpAssign)
                 {
                     tester.Zalmezo_Logout();
-                    Log("Alınan Faturalar Ait Sınıflar Oluşturulurken Hata Oluştu.!! Code : " + ExpAssign.Message);
+                    string hataMesaji = "Alınan Faturalar Ait Sınıflar Oluşturulurken Hata Oluştu.!! Code : " + ExpAssign.Message;
+                    Log(hataMesaji);
+                    MessageBox.Show(hataMesaji);
                     return;
                 }
             }
@@ -354,7 +394,9 @@
             catch (Exception ExpConnect)
             {
                 tester.Zalmezo_Logout();
-                Log("Veri Tabanına Bağlantıda Hata Oluştu.!! Veri tabanı bağlantınızı kontrol edip lütfen Faturaları Sistemden Tekrar Sorgulayınız.! Code : " + ExpConnect.Message);
+                string hataMesaji = "Veri Tabanına Bağlantıda Hata Oluştu.!! Veri tabanı bağlantınızı kontrol edip lütfen Faturaları Sistemden Tekrar Sorgulayınız.! Code : " + ExpConnect.Message;
+                Log(hataMesaji);
+                MessageBox.Show(hataMesaji);
                 return;
             }
 
@@ -423,6 +465,14 @@
             // No transaction wraps the loop, so headers and lines written before a failure stay in
             // the database.
             int returnvalue = 0;
+            // Counters for the end-of-run summary. The code of the invoice in progress is kept so
+            // a write error can name the invoice the loop stopped at.
+            int kaydedilenSayisi = 0;
+            int kaydedilmeyenSayisi = 0;
+            int kalemSayisi = 0;
+            bool yazimHatasi = false;
+            bool isaretlendi = false;
+            string islenenBelgeKodu = "";
 
             try
             {
@@ -434,6 +484,7 @@
                 {
                     belgeKodlari[belgeSayisi] = mBelge.BelgeKodu;
                     belgeSayisi++;
+                    islenenBelgeKodu = IsNull(mBelge.BelgeKodu);
 
                     objCmd.Parameters["@FATURATIPI"].Value = mBelge.FaturaTipi;
                     objCmd.Parameters["@BELGEKODU"].Value = mBelge.BelgeKodu;
@@ -514,10 +565,19 @@
                                 if (mStok.KDV.KDVMatrahi != null) objCmdDetay.Parameters["@KDVMATRAHI"].Value = mStok.KDV.KDVMatrahi;
                             }
                             objCmdDetay.ExecuteNonQuery();
+                            kalemSayisi++;
                         }
+                        // The invoice counts as saved only after all of its lines are written.
+                        kaydedilenSayisi++;
+                        Log(mBelge.BelgeKodu + " Kodlu " + mBelge.BelgeTarihi.ToShortDateString() + " Tarihli Fatura Sisteme Kaydedildi.");
                     }
-                    // This message is logged even when the header insert returned no positive ID.
-                    Log(mBelge.BelgeKodu + " Kodlu " + mBelge.BelgeTarihi.ToShortDateString() + " Tarihli Fatura Sisteme Kaydedildi.");
+                    else
+                    {
+                        // A header insert that returns no positive ID writes no lines, so the
+                        // invoice is reported as not saved together with the returned value.
+                        kaydedilmeyenSayisi++;
+                        Log(mBelge.BelgeKodu + " Kodlu " + mBelge.BelgeTarihi.ToShortDateString() + " Tarihli Fatura Sisteme Kaydedilmedi. Dönüş Değeri : " + returnvalue.ToString());
+                    }
 
                 }
 
@@ -528,6 +588,7 @@
                 {
                     Log("Belgeler Alındı Olarak Sisteme İşleniyor...");
                     tester.Test_MarkInvoice_asRead(belgeKodlari);
+                    isaretlendi = true;
                 }
                 catch (Exception ExpMarkError)
                 {
@@ -537,12 +598,15 @@
             }
             catch (Exception ExpMain)
             {
+                yazimHatasi = true;
                 Log("Veri Tabanına Sorgulanan Faturaların Yazımında Hata Oluştu.!! Lütfen Faturaları Sistemden Tekrar Sorgulayınız.! Code : " + ExpMain.Message);
             }
-            // Whatever happened in the loop, the run logs out, closes the connection and rebuilds
-            // the received report for the same dates.
+            // Whatever happened in the loop, the run logs out, closes the connection, shows the
+            // summary and rebuilds the received report for the same dates. The summary comes
+            // first so a failing report query cannot hide it.
             tester.Zalmezo_Logout();
             objCon.Close();
+            AlimOzetiGoster(mList.Count, kaydedilenSayisi, kaydedilmeyenSayisi, kalemSayisi, yazimHatasi, islenenBelgeKodu, isaretlendi);
             ReceiveReport();
             Log("EFatura Sisteminden Faturaların Alınması İşlemi Tamamlandı.");
 
